The teacher details form discards edits without warning. Pressing Escape, or closing the window any other way, closes it at once even when the name, branch, status or weekday values were changed and never saved. Save always sends an update, even when nothing differs from what was loaded. If the load failed, that update carries the untouched editors over the stored record. The form should know whether its editors differ from the last loaded or saved values, ask before a user-initiated close would lose them, and skip the update when there is nothing to send.

Today the form reads one teacher on load, copies the identity number, name, surname, branch and the eight status and weekday flags into its editors, and on Save builds a `TeacherUpdateRequest` straight from those editors. It sends it as a one-element list to the update endpoint. Nothing remembers what was loaded. The Escape handler calls `Close()` unconditionally, so a user who has changed three weekday boxes and hits Escape by reflex loses the work silently. The same happens with the window's close button, because no closing handler looks at the editors.

The missing piece is a baseline: a snapshot of the editor values the form last agreed with the server on. Once that exists, "are there unsaved changes" is a simple comparison between the current editors and the snapshot. Both the closing check and the Save path can use it.

I want the snapshot to come from the editors themselves, not from the `TeacherDetailModel` that was loaded. Assigning a null string to an editor's `Text` gives back an empty string, so comparing the model's fields with the editors would report a change where the user made none. If I capture after `DisplayTeacherDetails` has run, the baseline is in the same form the comparison later reads, and that mismatch cannot happen. I will make the snapshot a small private nested record with one member per editor value. Record equality compares every member, so `CaptureEditorState() != _savedState` is the whole dirty check. It cannot drift out of step with the field list the way a hand-written chain of comparisons could.

I also take a baseline in the constructor, right after `InitializeComponent`. The load handler is async: the editors are filled only after the gateway call returns, and the call may fail entirely. A constructor baseline means the field is never null. It also means that when the load fails, any typing the user does afterwards still counts as a change against the editors as they stood on opening. A null-means-clean rule would hide exactly that case. When the load succeeds, the baseline is replaced right after the values are displayed.

For closing, I hook `FormClosing` in the constructor instead of only guarding the Escape path, because the title-bar close button and Ctrl+F4 in the MDI parent bypass the key handler. Escape keeps calling `Close()`, and that close now runs through the same check. The handler asks with `XtraMessageBox`, which comes from the DevExpress editors namespace the form already imports, so no new import is needed. Answering Yes closes the form. Any other answer cancels the close and leaves the edits in place.

An important edge is the close reason. The form is an MDI child of the main window. When the main window shuts down, or Windows ends the session, children get `FormClosing` with a reason other than `UserClosing`. A modal question in that situation could block application exit. An automated run that tears down the main window with a `frmTeacherDetails` still among its `MdiChildren` could even hang on it. So I only ask when `e.CloseReason` is `CloseReason.UserClosing`. Every other close passes through exactly as it does today.

On Save, the snapshot is taken once, synchronously, at the top of `SaveTeacher`, and the request is built from that snapshot rather than from the editors again. Two things follow. The values sent are exactly the values that become the new baseline on success. And `SaveTeacher` is `async void`, so the user can keep typing while the PUT is in flight. If they do, those later edits still differ from the new baseline after success, and they are correctly treated as unsaved. Capturing after the await instead would have silently marked them saved.

The baseline moves only when `isSuccess` is true, just before the success alert. After a failed call or an exception, the editors still differ from the baseline, so closing still asks. That is right, because the server did not take the values.

When the snapshot equals the baseline, Save now shows an informational alert through `frmMain.ShowAlert` and sends nothing. This changes behaviour a caller would notice, and the task asks for it. Before, an unchanged form produced a PUT and the "Öğretmen bilgileri başarıyla güncellendi." alert. Now it produces no request and a "Kaydedilecek bir değişiklik yok." notice. I pass `true` as the last argument, as the success alert does, since nothing went wrong. The more important effect is on a failed load. Today, after the "Öğretmen detayı bulunamadı." alert, a click on Save would still send the editors as they stood on opening, probably empty, under the stored `_teacherBaseId`, over a real record. With the constructor baseline, that click sends nothing unless the user actually typed something.

Take a concrete example. The teacher loads with name "Ayşe" and Monday checked. The user unchecks Monday and presses Escape. Today the form closes and the change is gone. With the new lines, the current snapshot has Monday false against a baseline with Monday true, the records are unequal, and the warning asks whether to close without saving. Choosing No keeps the form open with Monday still unchecked. If the user instead presses Save and the PUT succeeds, the baseline becomes the submitted snapshot, and a following Escape closes the form without any question.

Second example: the user opens a teacher and clicks Save without touching anything. Today that sends one `TeacherUpdateRequest` with identical values and reports success. Now the captured snapshot equals the baseline taken after display, so no request goes out and the informational alert appears instead.

I considered simpler routes that the code itself suggests. One is a boolean dirty flag set from each editor's change events. That needs a handler per control, it must be suppressed while `DisplayTeacherDetails` fills the editors, and it stays true when the user changes a value and then changes it back. The snapshot comparison needs none of that. Another route is to keep the loaded `TeacherDetailModel` and compare against it. That brings back the null-versus-empty problem and gives no natural way to record what a save sent.

Two comments become wrong and need mending. The header comment describes the form only as load, edit and save, so it gains a sentence about the unsaved-change question and the skipped no-op save. The Escape comment should say that `Close()` now goes through the closing check. Nothing public changes: the constructor signature used where the teacher list opens the form stays the same, and the new members are private.

A test should pin several things down. A form whose editors match the last loaded values closes without any dialog. A changed checkbox makes a user-initiated close cancellable. A close whose reason is not `UserClosing` is never cancelled. A successful save clears the dirty state, while a failed one leaves it set. Save with no differences issues no PUT. Reverting an edit to its loaded value also counts as clean, which the record comparison gives for free.

@@ -4,6 +4,10 @@
  * update when Save is clicked. Both the load and the save use the same stored base id, so the
  * record that is read is the one that gets written. Errors from either call are shown as alerts
  * through frmMain, and the form stays open.
+ *
+ * The form keeps a snapshot of the editor values last loaded or successfully saved. A close the
+ * user starts (Escape, the close button) asks for confirmation when the editors differ from that
+ * snapshot, and Save sends nothing when they do not.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -19,11 +23,17 @@
         private readonly ApiService _apiService;
         private readonly Guid _teacherBaseId;
 
+        // The editor values the server is known to hold. Starts as the empty editors, so typing
+        // after a failed load still counts as an unsaved change.
+        private TeacherEditorState _savedState;
+
         public frmTeacherDetails(ApiService apiService, Guid teacherBaseId)
         {
             InitializeComponent();
             _apiService = apiService;
             _teacherBaseId = teacherBaseId;
+            _savedState = CaptureEditorState();
+            FormClosing += frmTeacherDetails_FormClosing;
         }
 
         private async void frmTeacherDetails_Load(object sender, EventArgs e)
@@ -47,6 +57,10 @@
                 // ignored.
                 var teacher = response.Data.First();
                 DisplayTeacherDetails(teacher);
+
+                // The baseline is read back from the editors rather than from the model, so a null
+                // field that an editor shows as empty text is not later reported as a change.
+                _savedState = CaptureEditorState();
             }
             catch (Exception ex)
             {
@@ -72,30 +86,75 @@
             chkSunday.Checked = teacher.parameters.sunday;
         }
 
+        // One value per editor; record equality compares them all, so two snapshots are equal
+        // exactly when every editor holds the same value.
+        private sealed record TeacherEditorState(
+            string IdentityNumber,
+            string Name,
+            string Surname,
+            string Branch,
+            bool Status,
+            bool Monday,
+            bool Tuesday,
+            bool Wednesday,
+            bool Thursday,
+            bool Friday,
+            bool Saturday,
+            bool Sunday);
+
+        private TeacherEditorState CaptureEditorState()
+        {
+            return new TeacherEditorState(
+                txtIdentityNumber.Text,
+                txtName.Text,
+                txtSurname.Text,
+                txtBranch.Text,
+                chkStatus.Checked,
+                chkMonday.Checked,
+                chkTuesday.Checked,
+                chkWednesday.Checked,
+                chkThursday.Checked,
+                chkFriday.Checked,
+                chkSaturday.Checked,
+                chkSunday.Checked);
+        }
+
+        private bool HasUnsavedChanges => CaptureEditorState() != _savedState;
+
         private async void SaveTeacher()
         {
+            // The values are captured once, before the await, so the request and the new baseline
+            // agree even if the user keeps editing while the update is in flight.
+            var submittedState = CaptureEditorState();
+
+            if (submittedState == _savedState)
+            {
+                frmMain.ShowAlert("Bilgi", "Kaydedilecek bir değişiklik yok.", true);
+                return;
+            }
+
             // The status and weekday flags travel in a nested parameter object, stamped with the
             // same session user name as the outer request.
             var param = new TeacherParameterUpdateRequest
             {
-                status = chkStatus.Checked,
-                monday = chkMonday.Checked,
-                tuesday = chkTuesday.Checked,
-                wednesday = chkWednesday.Checked,
-                thursday = chkThursday.Checked,
-                friday = chkFriday.Checked,
-                saturday = chkSaturday.Checked,
-                sunday = chkSunday.Checked,
+                status = submittedState.Status,
+                monday = submittedState.Monday,
+                tuesday = submittedState.Tuesday,
+                wednesday = submittedState.Wednesday,
+                thursday = submittedState.Thursday,
+                friday = submittedState.Friday,
+                saturday = submittedState.Saturday,
+                sunday = submittedState.Sunday,
                 updated_by = SessionPermissionDataStorage.CurrentPermissionData.Name
             };
 
             var request = new TeacherUpdateRequest
             {
                 base_id = _teacherBaseId,
-                identity_number = txtIdentityNumber.Text,
-                name = txtName.Text,
-                surname = txtSurname.Text,
-                branch = txtBranch.Text,
+                identity_number = submittedState.IdentityNumber,
+                name = submittedState.Name,
+                surname = submittedState.Surname,
+                branch = submittedState.Branch,
                 updated_by = SessionPermissionDataStorage.CurrentPermissionData.Name,
                 updateParameters = param
             };
@@ -113,6 +172,9 @@
                     return;
                 }
 
+                // Only the values that were actually sent become the baseline; edits made during
+                // the call stay unsaved.
+                _savedState = submittedState;
                 frmMain.ShowAlert("Başarılı", "Öğretmen bilgileri başarıyla güncellendi.", true);
             }
             catch (Exception ex)
@@ -132,9 +194,25 @@
         private void frmTeacherDetails_KeyDown(object sender, KeyEventArgs e)
         {
             // The designer sets KeyPreview on the form, so Escape reaches this handler even while
-            // an editor has focus.
+            // an editor has focus. Close goes through frmTeacherDetails_FormClosing, which asks
+            // before discarding unsaved edits.
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
+
+        private void frmTeacherDetails_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts is questioned; closes driven by the main window or by
+            // Windows pass through so a dialog cannot block them.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges)
+                return;
+
+            var answer = XtraMessageBox.Show(this,
+                "Kaydedilmemiş değişiklikler var. Değişiklikleri kaydetmeden kapatmak istiyor musunuz?",
+                "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
